ExpandProperty only works when the grid groups its items by category and that category is open. If the grid is sorted alphabetically or not sorted at all, the call finds nothing and returns silently, even though the property is right there in the list. If the category is collapsed, the property is expanded but stays hidden.

The named property should be expanded in both cases. A category should be opened only when it holds a matching property that has children to show. Nested properties stay out of scope, and grouped grids with open categories should behave as they do today.

ExpandProperty takes a category name and a property name, and it walks root.GridItems looking for an item whose GridItemType is Category and whose Label equals categoryName. Only inside such an item does it compare property labels. That assumes the grid has put a layer of Category items between the root and the properties, which a PropertyGrid does only while its PropertySort includes categorization.

When the user switches the grid to alphabetical order, or the host sets it to no sorting, the items directly under the root are the properties themselves. Take a call with "Layout" and "Margin" on such a grid, where the root holds BackColor and Margin. Both items have GridItemType.Property, so the Category test is false for each, the loop runs out and Margin stays closed. The caller gets no exception and no return value that would show it, because the method is void.

The second gap is in the grouped layout. With the same arguments and a collapsed Layout category, the method finds the category, finds Margin in it and sets Margin.Expanded to true. It never touches category.Expanded, so that stays false and neither Margin nor its children are on display. The work is done, but the user sees no difference until they open the category by hand.

For the ungrouped layout I need to know which category a property belongs to without a Category item to ask. The GridItem carries a PropertyDescriptor, and its Category property is the text the grid groups by, including the default category for a property that declares none. So a direct child of the root matches when it is a Property item, its Label equals propertyName and its descriptor's Category equals categoryName. For Margin with the category "Layout" all three hold, and Margin.Expanded becomes true. A call with "Appearance" and "Margin" still expands nothing, which is right, because the category argument should keep its meaning in both layouts.

Another way would be to switch the grid's PropertySort to a categorized mode, run the present search and switch back. I reject that because it changes a setting the user may have chosen, and it probably rebuilds the items as well, which could lose the very expansion just made. Ignoring categoryName in the ungrouped layout would be simpler, but two properties with the same label in different categories would then both open. Comparing the descriptor's category avoids both problems.

Reusing the recursive EnumerateAllItems to search everything below the root is also tempting. It would find nested properties too, and that goes beyond the need: a nested item with the same label could be expanded by a call that today leaves it alone. It would also visit the children of every property, and an object that refers back to itself might make that walk very long. I keep the search to immediate items in both layouts, and the comment in the loop continues to say that nested properties are never found.

In the grouped layout I open the category before I expand the property, so that the property is already on display when its own children appear. The category is opened only after a label has matched, so a misspelled propertyName does not disturb a category the user has closed. I also require property.Expandable, because a property such as Name under "Design" has no children to show, and opening Design for it would be a visible side effect with no benefit. A category that is already open is left as it is, so that call gives the same result as before.

The existing loop in a category expands every property with a matching label and then stops after the first matching category. I keep that, including the early exit when the category's GridItems is null. In the ungrouped layout I do not stop at the first match either, so that two items with the same label and category are treated alike in both layouts. The assignment of Expanded to a matching property stays unconditional in the grouped layout, and I use the same plain assignment for the ungrouped one.

The loop variable is currently called category, which becomes misleading once the items under the root may be properties, so it becomes item. The summary should state the behaviour for both layouts and the opening of a collapsed category, since callers will notice both, while its remark that a null propertyGrid throws stays. The header comment says that ExpandProperty searches one category below the root, and this needs to cover the ungrouped layout as well. The signature does not change, so existing calls compile as they are.

Tests should host a PropertyGrid with an object that has an expandable property in a known category, and run the same call with PropertySort set to Alphabetical, NoSort and Categorized, expecting the property's Expanded to be true each time. A wrong category name on an alphabetical grid should leave it false. For the grouped layout, one test should collapse the category first and expect both the category and the property to be expanded afterwards. Two more should check that the category stays collapsed when the label does not exist and when the matching property has no children.

@@ -2,7 +2,8 @@
  * Extensions for walking and expanding a WinForms PropertyGrid's item tree. Both grid-level
  * methods climb from the selected item through Parent to the root, because the grid is reached
  * only through its selection. EnumerateAllItems then yields the root and every descendant
- * depth-first, parent before children, while ExpandProperty searches one category below the root.
+ * depth-first, parent before children, while ExpandProperty looks for a property directly in one
+ * category, or directly below the root when the grid does not group its items by category.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
         }     
 
         /// <summary>
+        /// Expands the property with the given label in the given category, whether or not the grid
+        /// currently groups its items by category. A collapsed category is opened if the property
+        /// has children to show.
         /// Unlike EnumerateAllItems, a null propertyGrid throws here.
         /// </summary>
         public static void ExpandProperty(this PropertyGrid propertyGrid, string categoryName, string propertyName)
@@ -66,19 +70,29 @@
 
             if (root != null)
             {
-                foreach (GridItem category in root.GridItems)
+                foreach (GridItem item in root.GridItems)
                 {
-                    // Only Category items directly under the root are searched, and only the
-                    // category's immediate items are compared by label, so nested properties are
-                    // never found.
-                    if (category.GridItemType == GridItemType.Category && category.Label == categoryName)
+                    // The items directly under the root are categories when the grid groups by
+                    // category, and the properties themselves when it does not. Only the immediate
+                    // items of the category or of the root are compared by label, so nested
+                    // properties are never found.
+                    if (IsUngroupedMatch(item, categoryName, propertyName))
                     {
-                        if (category.GridItems == null)
+                        // No break here, so that every matching property is expanded, just as
+                        // within a category.
+                        item.Expanded = true;
+                    }
+                    else if (item.GridItemType == GridItemType.Category && item.Label == categoryName)
+                    {
+                        if (item.GridItems == null)
                             break;
-                        foreach (GridItem property in category.GridItems)
+                        foreach (GridItem property in item.GridItems)
                         {
                             if (property.Label == propertyName)
                             {
+                                // The category comes first, so that the property is already on
+                                // display when its children appear.
+                                OpenCategoryFor(item, property);
                                 property.Expanded = true;
                             }
                         }
@@ -89,5 +103,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Without Category items in the grid, only the descriptor tells a property's category.
+        /// </summary>
+        private static bool IsUngroupedMatch(GridItem item, string categoryName, string propertyName)
+        {
+            return item.GridItemType == GridItemType.Property
+                && item.Label == propertyName
+                && item.PropertyDescriptor != null
+                && item.PropertyDescriptor.Category == categoryName;
+        }
+
+        /// <summary>
+        /// Opens a collapsed category, unless the property has no children to show.
+        /// </summary>
+        private static void OpenCategoryFor(GridItem category, GridItem property)
+        {
+            if (property.Expandable && !category.Expanded)
+            {
+                category.Expanded = true;
+            }
+        }
     }
 }
